On a desktop or in the editor there is no way to zoom the image viewer, because zoom only responds to a two-finger pinch. The mouse scroll wheel should zoom in and out within the same limits as a pinch, and it should be possible to tune or disable this.

Today Update has two branches. With zero or one touch, it only checks for swipes and clears setPinch after a pinch. With two or more touches, it runs MultiTouch, which is the only path that changes zoomScale apart from Initialize. A mouse user therefore always sees the image at its base scale and cannot inspect detail. On a touch device the wheel axis never moves, so adding wheel zoom to the single-touch branch leaves phones exactly as they behave now.

I want the wheel reading to feed the same setter the pinch uses. I do this with setZoomScale(zoomScale + wheel * scrollZoomSpeed). That setter should already clamp the value, update the zoom label and toggle ImageCover, so a wheel zoom and a pinch zoom end in the same state. I considered building a fake pinch delta and passing it through damping. I decided against it because damping is tied to screen width for finger spread, and that has no meaning for wheel notches. A separate public multiplier is clearer, and designers can set it in the inspector. A value of 0 turns the wheel off entirely. That matters for a scene that wants touch-only behaviour.

The wheel code belongs in the single-touch branch, after the setPinch reset, so it never competes with an active pinch. Wheel zoom does not touch imageClicked or setPinch. Once the zoom rises above 1.001, Swipe only records presses that start on the image, which is the same behaviour as after a pinch. That is the intended consistency. A test should check that a positive wheel value raises the zoom, that a negative value lowers it, and that the zoom still stops at the existing limits.

Take a wheel reading of 0.25 with the default speed of 2 at zoomScale 1. Today nothing happens. After the change, setZoomScale(1.5) is called and the label reads "1.50x". At zoomScale 4, the same reading asks for 4.5, and the setter should hold it at 4. A reading of -0.25 at 1.2 asks for 0.7 and should settle at 1, bringing the cover back.

@@ -40,6 +40,12 @@
 	public RectTransform _imageContent;
 	public GameObject ImageManager;
 
+	/// <summary>
+	/// Zoom added per unit of the "Mouse ScrollWheel" axis, so the viewer can be zoomed without a
+	/// touch screen. A reading of 0.25 with the default 2 adds 0.5; set to 0 to turn the wheel off.
+	/// </summary>
+	public float scrollZoomSpeed = 2;
+
 	public  void Initialize(){
 		setZoomScale (1);
 		_imageContent.anchoredPosition = Vector2.zero;
@@ -68,6 +74,11 @@
 			// swipe but the next gesture can be.
 			if (Input.GetMouseButtonUp (0) && setPinch)
 				setPinch = false;
+
+			// The mouse wheel zooms like a pinch does; setZoomScale keeps the result in 1..4.
+			float wheel = Input.GetAxis ("Mouse ScrollWheel");
+			if (scrollZoomSpeed != 0 && wheel != 0)
+				setZoomScale (zoomScale + wheel * scrollZoomSpeed);
 		}
 		else {
 			// A pinch keeps its release from counting as a swipe.
